The screen readers in the race tests turn a missing label into an empty string, and that lets checks pass without checking anything. In the pause test, the clock is read before and after a paused second. If the label is absent, both reads are empty and the equality holds. After resume, the inequality holds as soon as one read is empty. The championship best-time check shrinks to a bare prefix in the same way. A missing entry should fail the test and show the screen. Readings that are compared should be confirmed to be real times. A race that never ends should also report what was on screen.

Today `Text` runs `Regex.Match` with the pattern "text " plus the name plus ": (.*)". It returns `Groups[1].Value.Trim()`, and its own comment says that a missing label yields an empty string. `Bar` uses the same kind of pattern for "bar speedBar". It hands whatever the group holds to `float.Parse`, so a missing bar ends in a `FormatException` that says nothing about the screen. Neither helper can tell a label whose value is empty from a label that is not in the dump at all. Both also return or parse the first match without ever checking `match.Success`.

The empty string matters because several checks compare two readings with each other, or build an expected string out of a reading. The pause test stores `time = Text(game.Screen(), "time")` right after "tap btn_menu". A second later it asserts `Assert.Equal(time, Text(game.Screen(), "time"))`. Suppose the dump taken while the pause popup is up holds no "text time:" line. Then `time` is "" and the second read is "", and the test claims the clock froze without ever reading a clock. After "tap btn_resume" and "wait 1" it asserts `Assert.NotEqual(time, ...)`. That holds whenever exactly one of the two reads is missing, so it fails to catch the case where the clock label has gone away.

The championship test has the same weakness in another form. After the first win, it builds "text tm_time: Your current best time: " + `Text(screen, "tm_time")` and looks for that on the reopened stage popup. If the win popup has no tm_time entry, the expected text shrinks to "text tm_time: Your current best time: ". Any best time at all contains that prefix, so the test no longer proves that the time just swum became the best.

The fix belongs in the reader, not in each caller. I want a single lookup that takes the entry kind ("text" or "bar") and the name. It escapes the name with `Regex.Escape` and checks `match.Success`. When the entry is missing it throws, with a message that names the entry and carries the whole screen. `Text` becomes a call to that lookup with "text". `Bar` uses it with "bar" and "speedBar", and then parses the value with `float.TryParse`. If the value is not a number, `Bar` also throws with the value and the screen. I keep `System.Globalization.CultureInfo.InvariantCulture` and use `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` applies by default, so any bar that parses today parses to the same number. I write the types fully qualified, because the file already writes `System.Globalization.CultureInfo` that way and I need no new using.

I considered an alternative: leave `Text` alone and guard each caller with an `Assert.Contains("text time:", ...)` before reading. That duplicates the label name at every call site, and the next test that reads a label can forget it. A reader that cannot return a value for an absent entry closes the gap for every caller at once. Throwing a plain `Exception` matches how `Swim` already gives up with "the race never ended", so the failures keep the file's style.

Escaping the name fixes no failing check today. All names in use are plain identifiers such as "tm_dive" or "time". The comment on `Text` points out that the name goes into the pattern unescaped, though, and once the reader promises that a found entry really is the named one, a name holding a regex character should match only itself. The escaped pattern keeps the same shape: kind, a space, the name, a colon and a space. Then (.*) stops at a newline, and Trim drops a trailing carriage return, as before.

Here is how the values change. For a dump line "bar speedBar: 0.42" followed by "\r\n", the present `Bar` passes "0.42\r" to `float.Parse`. That gives 0.42, because trailing white space is allowed. The new `Bar` trims to "0.42" and `TryParse` gives 0.42, so nothing changes there. For a dump with no speedBar, the present code throws a `FormatException` about an empty input. The new code throws "bar speedBar is not on the screen:" followed by the dump. For a paused dump with no "text time:" line, the present `Text` returns "" and the pause equality passes. The new `Text` throws "text time is not on the screen:" with the dump, so the test fails where the problem is.

A found label can still hold something that is not a clock. An empty value or a placeholder would make the equality trivially true again. So the pause test also asserts that both the paused reading and the resumed reading match ^TIME:\d\d:\d\d:\d\d$. That is the form another test already expects in "text time: TIME:00:05:00". I keep the resumed reading in a local variable, so the same value is checked for form and then compared. The championship test first reads the win popup's tm_time into a local and asserts it matches ^\d\d:\d\d:\d\d$. Only then does it look for that value after "Your current best time: ". That way the expected line always carries a whole time.

The practice theory already checks each `Text` result with `Assert.Matches` against an anchored time pattern, so an empty reading fails there today. Those calls keep working unchanged. The only difference is that a missing label now fails with the screen in the message instead of an anchored pattern failing to match "". Every other caller reads a label that the same test expects to be present, so no check becomes looser.

`Swim` belongs to the same concern. When 3000 passes go by without "popup Win", it throws "the race never ended" and drops the last screen it read. That screen is exactly what shows whether the race stalled, a popup got in the way, or the turn button never cleared. I declare `screen` before the loop and assign it on each pass. The exception keeps its opening words and appends the last screen. The loop body, the watcher call, the win check and the turn tap stay in the same order, so the screens a watcher sees do not change.

The header comment at the top of the file describes how the helpers read the dump, so it gains a sentence saying that the readers fail with the screen rather than return an empty value. The comment on `Text` that says a missing label yields an empty string becomes false, and it moves to the new lookup in corrected form. The comment on `Bar` keeps its note about invariant culture, and its claim that a missing bar makes `float.Parse` throw is replaced to match the new behaviour.

Some things do not change. The returned values for entries that are present stay the same. The signatures of `Text`, `Bar` and `Swim` stay the same. The first match is still the one taken, so if a label ever appears twice, the first one is still read. I leave duplicates alone because nothing here shows whether a screen may legitimately repeat a label.

What the tests should now pin down is this. A reading the pause test compares must be a real clock value, both while paused and after resume. The championship best time must carry the full time swum. Any reader that cannot find its entry must stop the test, and show the screen it searched.

@@ -4,7 +4,9 @@
  * reaches a practice countdown through the menus, while Stage sets static PlayerAttributes fields
  * and loads scene 3 directly. Both are followed by Dive and then Swim, in that order: Dive waits
  * out the countdown and drives in, and Swim strokes until a Win popup shows. Player looks up
- * swimmer0 again on every read, so it always reflects the scene now loaded.
+ * swimmer0 again on every read, so it always reflects the scene now loaded. The screen readers
+ * fail with the whole screen when an entry is missing, rather than return an empty value that a
+ * check could compare against another empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
 	{
 		// Each pass waits 0.1 s of game time, so 3000 passes allow about 300 s of racing before
 		// giving up.
+		// The last screen read is kept so that giving up can show where the race stood.
+		string screen = null;
 		for (int i = 0; i < 3000; i++) {
 			game.Run("key LeftArrow", "wait 0.05", "key RightArrow", "wait 0.05");
-			var screen = game.Screen();
+			screen = game.Screen();
 			// The watcher sees every screen, including the final one with the popup, before the
 			// win check returns.
 			if (watch != null)
@@ -63,7 +67,7 @@
 			if (screen.Contains("button btn_turn"))
 				game.Run("tap btn_turn");
 		}
-		throw new Exception("the race never ended");
+		throw new Exception("the race never ended; the last screen was:\n" + screen);
 	}
 
 	/// <summary>
@@ -83,19 +87,38 @@
 		return Swim(game, watch);
 	}
 
+	/// <summary>
+	/// Reads the value of the entry "kind name: " on the screen, up to the end of its line, and
+	/// fails with the whole screen when the entry is missing.
+	/// </summary>
+	static string Entry(string screen, string kind, string name)
+	{
+		// Captures the rest of the line after the label, since "." stops at a newline, and Trim
+		// drops a trailing carriage return. The name is escaped, so it matches only itself.
+		var match = Regex.Match(screen, kind + " " + Regex.Escape(name) + ": (.*)");
+		// A missing entry must not read as an empty value, or two missing readings compare
+		// equal and a check passes without reading anything.
+		if (!match.Success)
+			throw new Exception(kind + " " + name + " is not on the screen:\n" + screen);
+		return match.Groups[1].Value.Trim();
+	}
+
 	static string Text(string screen, string name)
 	{
-		// Captures the rest of the line after the label, since "." stops at a newline, and Trim
-		// drops a trailing carriage return. A missing label yields an empty string. The name goes
-		// into the pattern unescaped.
-		return Regex.Match(screen, "text " + name + ": (.*)").Groups[1].Value.Trim();
+		return Entry(screen, "text", name);
 	}
 
 	static float Bar(Game game)
 	{
-		// Invariant culture keeps '.' as the decimal point whatever the machine's locale; a
-		// missing bar gives an empty string and float.Parse throws.
-		return float.Parse(Regex.Match(game.Screen(), "bar speedBar: (.*)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		// Invariant culture keeps '.' as the decimal point whatever the machine's locale, and the
+		// styles are those float.Parse uses by default; a missing bar or one that holds no
+		// number fails with the screen.
+		var screen = game.Screen();
+		var value = Entry(screen, "bar", "speedBar");
+		float bar;
+		if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out bar))
+			throw new Exception("bar speedBar holds no number: " + value + "\n" + screen);
+		return bar;
 	}
 
 	/// <summary>
@@ -191,8 +214,11 @@
 
 			// The win popup's own restart reopens the stage popup, which now shows the time just
 			// swum as the best.
+			// The time swum must be a whole time, so the expected line cannot shrink to its prefix.
+			var swum = Text(screen, "tm_time");
+			Assert.Matches(@"^\d\d:\d\d:\d\d$", swum);
 			game.Run("tap btn2_restart", "wait 1.5");
-			Assert.Contains("text tm_time: Your current best time: " + Text(screen, "tm_time"), game.Screen());
+			Assert.Contains("text tm_time: Your current best time: " + swum, game.Screen());
 			game.Run("tap btn_restart");
 			Dive(game);
 			// The stage is already won, so a second win pays nothing and the balance stays at 200.
@@ -235,13 +261,17 @@
 			Dive(game);
 			game.Run("tap btn_menu");
 			var time = Text(game.Screen(), "time");
+			// Both readings must be clock values, so the comparisons below compare real times.
+			Assert.Matches(@"^TIME:\d\d:\d\d:\d\d$", time);
 			Assert.Contains("popup Pause", game.Run("wait 1", "screen"));
 			// Pausing sets timeScale to 0, so the clock label must read the same a second later.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(time, Text(game.Screen(), "time"));
 			game.Run("tap btn_resume", "wait 1");
 			Assert.Equal(1f, Time.timeScale);
-			Assert.NotEqual(time, Text(game.Screen(), "time"));
+			var resumed = Text(game.Screen(), "time");
+			Assert.Matches(@"^TIME:\d\d:\d\d:\d\d$", resumed);
+			Assert.NotEqual(time, resumed);
 			// Escape opens the exit popup rather than the pause popup; on the exit popup
 			// btn_mainMen goes back to the pause popup, while two btn_restart taps restart the
 			// race with the clock at zero.
